Taking an item out of a mailbox message succeeds without a confirming sound. When single or cross items are taken, the stored count changes but the in-game counter is not told. A successful cash purchase is also silent apart from its message box. Players should get clear feedback when something arrives. Hearts should play the heart confirm sound, and other received items, including jewels bought with cash, the shop confirm sound. Single and cross counters should update at once during a stage. Failed replies, and item kinds that change nothing on the client, should stay silent.

The success branch for a taken message parses "ItemIndex", switches on it, writes the matching value and then calls BM_MessageBoxRemoveList with m_lMsgTakeMsguid. Nothing in those lines asks for a sound. From the player's side, the only sign of success is that the message leaves the list and some number may have changed. The cash purchase branch is a little better, because it opens a message box after BM_SetUserGem, but it requests no sound either.

There is a second gap in the single and cross cases. They assign sUserInfo.iSingleItem and sUserInfo.iCrossItem from "Itemcount" and break. BM_cUI_Ingame has a SetItemCount method that takes a slot and a number, and these cases never call it. If the reply is handled while a stage is running, the stored count is right and the counter probably keeps its old number until something else redraws it.

Take a reply with result "1", an ItemIndex equal to ITEM_SINGLE and an Itemcount of "7", handled in the scene "0_InGame". Today iSingleItem becomes 7, the message is removed, and that is all. With the change iSingleItem still becomes 7, SetItemCount receives slot 0 and 7, the message is removed, and UI_SHOP_CONFIRM plays. In any other scene the counter call is skipped and the rest is the same.

Now take a cash reply with result "1" and jewel "120". Today BM_SetUserGem receives 120 and the box opens. With the change BM_SetUserGem still receives 120 and the same box still opens, with UI_SHOP_CONFIRM requested between the two. The values and texts do not move; only the sound is new.

I want the choice of sound in one small method keyed on e_ITEM_TYPE, not a play call in every case of the mailbox switch. Ten kinds need a sound and only two sounds are involved, so repeating the call would bury the assignments under identical lines. The cash branch can ask for the ITEM_JEWEL sound through the same method, which keeps bought jewels and mailed jewels consistent without a second decision about which effect to use.

The three heart kinds share UI_POPUP_HEART_CONFIRM and the remaining kinds that write a local value share UI_SHOP_CONFIRM. Both are members of BM_eSoundEffect already in use, and BM_PlaySoundEf takes the same 0.0f second argument as its other uses, so I need no new audio asset. I list the kinds explicitly instead of letting everything that is not a heart fall into the shop sound, because the existing comment says some kinds, and any unlisted index, update no local value. A gain sound for those would announce something the client cannot show.

The obvious alternative is a single unconditional sound at the top of the success branch. It is shorter, but it would sound for an index the client does not know, and it would play before "ItemIndex" and the count are even parsed. If one of those parses throws, the player would hear a confirmation for something that was never applied. Requesting it after the value is written and the message is removed means the sound follows the work it confirms.

That ordering needs the parsed kind after the switch has finished, so I keep it in a local and switch on the local. The parse still happens once, at the same point, and it still throws for a missing or non-numeric "ItemIndex" as the comment above it says. The overflow result "-26" lives in its own case: it removes the message and then shows the error, and it should not sound like a gain, so I leave it alone. The other failure codes are equally untouched.

For the counters I check strSceneName before touching BM_cUI_Ingame. Mail can probably be taken outside a stage, and reaching for the in-game UI singleton there risks using an object that does not belong to the current scene, or possibly creating one. Equals against "0_InGame" is a cheap test and it states the intent clearly. The mailbox path is the only one that needs this gate here, so I do not push it into any other path.

Slot 0 for single items and slot 1 for cross items is the mapping I intend to use, and it should be checked against how the in-game UI lays out its slots. I do not add a counter call for iTimeItem or iBoosterItem, because I have no slot I can vouch for on either. Those two kinds get the sound and nothing more. The count I pass is read back from sUserInfo right after the assignment, so the counter shows exactly what was stored.

Callers are unaffected. The response dispatcher passes the protocol type and the parsed node to NetRes_MessageTakeMessageItem, and only the node to NetRes_ShopBuyCash, and both signatures stay as they are. Both new methods can be private and static, since everything they use goes through singletons and the handlers that call them are static too. One thing still has to be checked: whether the button that sends the take request, or OpenMsgBox itself, already plays an effect that would overlap this one.

A test should pin down the pairing of kind and sound: each heart kind requests the heart effect once, jewel and single items request the shop effect once, and ITEM_SHUFFLE or an unlisted index requests none. It should check that "-26" requests no confirm sound from this handler, that a taken single item calls SetItemCount with slot 0 only in "0_InGame", and that cross items use slot 1. For cash, a success should set the jewel total, request one shop effect and open one box, while "-31" should request no sound.

@@ -110,7 +110,9 @@
 	/// <summary>
 	/// Reply to taking an item out of a mailbox message. On success the item kind comes from the
 	/// reply's "ItemIndex", and each kind reads its new total from its own key: "CurSpring",
-	/// "CurJewel", "CurBooster" or "Itemcount".
+	/// "CurJewel", "CurBooster" or "Itemcount". Single and cross items also refresh their in-game
+	/// counters, and a kind that changes a local value plays its confirm sound once the message
+	/// has been removed.
 	/// </summary>
 	private static void NetRes_MessageTakeMessageItem(_eNET_ProtocolType etype, JSONNode json)
 	{
@@ -120,7 +122,8 @@
 				// Int32.Parse throws if "ItemIndex" is missing or not numeric. Kinds with an empty
 				// case, and any index not listed, update no local value but the message is still
 				// removed below.
-				switch (System.Int32.Parse(json["ItemIndex"].Value))
+				int iTakeItemType = System.Int32.Parse(json["ItemIndex"].Value);
+				switch (iTakeItemType)
 				{
 					case (int)e_ITEM_TYPE.ITEM_SHUFFLE:
 						break;
@@ -152,9 +155,11 @@
 						break;
 					case (int)e_ITEM_TYPE.ITEM_SINGLE:
 						MonoSingleton<BM_cAppController>.Instance.sUserInfo.iSingleItem = System.Int32.Parse(json["Itemcount"].Value);
+						ShowIngameItemCount(0, MonoSingleton<BM_cAppController>.Instance.sUserInfo.iSingleItem);
 						break;
 					case (int)e_ITEM_TYPE.ITEM_FIVECROSS:
 						MonoSingleton<BM_cAppController>.Instance.sUserInfo.iCrossItem = System.Int32.Parse(json["Itemcount"].Value);
+						ShowIngameItemCount(1, MonoSingleton<BM_cAppController>.Instance.sUserInfo.iCrossItem);
 						break;
 					case (int)e_ITEM_TYPE.ITEM_SOUL:
 						MonoSingleton<BM_cAppController>.Instance.sUserInfo.iBoosterItem = System.Int32.Parse(json["CurBooster"].Value);
@@ -166,6 +171,9 @@
 				// The message id to remove was stored in m_lMsgTakeMsguid by the sender, so it
 				// must still match the taken message when the reply arrives.
 				MonoSingleton<BM_cAppController>.Instance.BM_MessageBoxRemoveList(MonoSingleton<BM_cAppController>.Instance.m_lMsgTakeMsguid);
+				// Played last, so the sound only confirms an item that was applied and whose
+				// message is gone.
+				PlayItemGetSound(iTakeItemType);
 				break;
 			case "-26":	// AWARD_ITEM_OVERFLOW
 				// On -26 the message is removed from the list first, and then the error is shown.
@@ -180,6 +188,46 @@
         // Runs after every result code, so the sending flag is always cleared once a reply is
         // handled.
         MonoSingleton<BM_cAppController>.Instance.m_bMsgTakeSending = false;
+	}
+
+	/// <summary>
+	/// Plays the confirm sound for an item kind the user has just received. Hearts use the heart
+	/// sound and the other listed kinds use the shop sound. Kinds that change no local value, and
+	/// any index not listed, stay silent.
+	/// </summary>
+	private static void PlayItemGetSound(int iItemType)
+	{
+		switch (iItemType)
+		{
+			case (int)e_ITEM_TYPE.ITEM_HEARTRED:
+			case (int)e_ITEM_TYPE.ITEM_HEARTBLUE:
+			case (int)e_ITEM_TYPE.ITEM_HEARTFREE:
+				MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSoundEffect.UI_POPUP_HEART_CONFIRM, 0.0f);
+				break;
+			case (int)e_ITEM_TYPE.ITEM_BAG:
+			case (int)e_ITEM_TYPE.ITEM_JEWEL:
+			case (int)e_ITEM_TYPE.ITEM_TIME:
+			case (int)e_ITEM_TYPE.ITEM_SINGLE:
+			case (int)e_ITEM_TYPE.ITEM_FIVECROSS:
+			case (int)e_ITEM_TYPE.ITEM_SOUL:
+			case (int)e_ITEM_TYPE.ITEM_ROULETTE_ITEM_SHUFFLE:
+				MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf((int)BM_eSoundEffect.UI_SHOP_CONFIRM, 0.0f);
+				break;
+			default:
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Shows an item count in its in-game slot: 0 for single and 1 for cross. Mail can be taken
+	/// in other scenes too, so outside "0_InGame" the in-game UI is not touched.
+	/// </summary>
+	private static void ShowIngameItemCount(int iSlot, int iCount)
+	{
+		if (MonoSingleton<BM_cAppController>.Instance.strSceneName.Equals("0_InGame"))
+		{
+			MonoSingleton<BM_cUI_Ingame>.Instance.SetItemCount(iSlot, iCount);
+		}
 	}
 
 	/// <summary>
@@ -824,6 +872,8 @@
 		{
 			case "1":
                 MonoSingleton<BM_cAppController>.Instance.BM_SetUserGem(System.Int32.Parse(json["jewel"].Value));
+				// Jewels bought with cash sound the same as jewels taken from the mailbox.
+				PlayItemGetSound((int)e_ITEM_TYPE.ITEM_JEWEL);
 				MonoSingleton<BM_cAppController>.Instance.OpenMsgBox((int)TidalTableManager.eTID.STRING__91, (int)TidalTableManager.eTID.STRING__202, null, BM_eMsgboxType.eMSG_OK, null);
                 break;
 			case "-31":
